Color templates can end up in the collection with no readable name. When the preferred name, or the name carried by a copied, library or streamed coloring, is empty or only white space, it is taken as it stands. Users then get an entry they cannot read or sensibly pick, and a missing name is not catered for at all. Every way of adding a template should yield a readable, unique display name. A copy given a blank preferred name should take its template's name; otherwise a generic name applies. Readable names must behave as today.

The collection is keyed by display name, and the comment on the items field says that every add path runs the name through MakeUniqueName first. That method only asks whether the name is free. If Contains says no, the name goes back unchanged, and nothing asks whether it is a name a person could read. An empty string that nobody has used yet is free, so it passes.

The effect is easy to follow with an empty string on an empty collection. MakeUniqueName("") finds that "" is not contained and returns "", so the new template is stored under an empty key. A name of three spaces goes the same way. A null name reaches Contains directly, and since the items are held in a keyed collection, that lookup probably throws from deep inside with a message about a key, which tells the caller nothing about coloring names.

This matters more here than for an ordinary label, because the display name is the identity of a template. The color axis code calls Contains with a default name before it goes on, and the rename dialog calls Contains with a typed name. A template called "" or "   " is legal to that lookup and useless to anyone who has to choose it from a menu. Nor is it always the caller's mistake: a stream or a library entry can probably bring a coloring whose name was never filled in.

I consider rejecting blank names with an ArgumentException. That suits a caller who passes a bad string, but it is wrong for names that come from data. Someone who loads a perfectly good scheme whose only fault is a missing title should get the scheme. The same goes for copying an unnamed coloring into the templates, where the one-argument AddCopy takes the name from the coloring itself. The summaries already promise that the collection may choose another name and that the caller reads DisplayName to learn it, so choosing a readable name fits the existing contract better than a new exception.

So the fallback belongs in MakeUniqueName, ahead of the Contains check. The order is important: if the blank name were replaced after the lookup, null would still reach the keyed collection, and the replacement itself would not be checked for a clash. With the replacement first, "" becomes "Untitled coloring", and that is then treated like any other wanted name. The first such template gets exactly that text; the next finds it taken and continues to the same name generation that a clash between readable names uses. I do not rely on the form of the generated suffix.

AddCopy with a preferred name deserves a better answer than the generic one, because there is a template at hand with a name of its own. If the preferred name is blank, I take template.DisplayName instead. Copying a coloring named "Sales" with "   " as the preferred name gives a copy named "   " today; it then gives "Sales", or a generated variant if "Sales" is already in the collection. If the template's name is blank too, the value still passes through MakeUniqueName and ends as "Untitled coloring". I pick the name after the null check on template and before the transaction starts, so the transaction keeps its present extent: copy, rename, add.

For the test itself I use a small static helper, IsBlankName, that treats null, the empty string and anything that trims to nothing as blank. Both AddCopy and MakeUniqueName need the same answer, and two slightly different conditions would drift apart. I write it with Trim rather than string.IsNullOrWhiteSpace, since the anonymous delegate style suggests an older framework target and the older form works on all of them.

I deliberately do not trim readable names. " Sales " is stored as " Sales " now and stays so; normalising it would change the key that a caller gets back, and nothing here needs that. The generic text does need one check against the default name that the color axis code looks for: if the two were equal, an unnamed template could be mistaken for the default. "Untitled coloring" is probably far enough from it, but the value should be confirmed, as should whether the text ought to be localised.

The public summaries have to follow, because several of them say the coloring keeps its given name unless there is a collision, which is no longer the whole truth for a blank one. Colorings that already sit in saved documents under a blank name probably do not come through these methods, and I leave them alone; renaming them on load would alter stored data.

Tests should pin down null, "" and "   " through AddNew, each giving "Untitled coloring" in a fresh collection, and two blank additions in a row giving two distinct, non-blank names. For AddCopy they should cover a blank preferred name with a named template, with a template already in the collection, and with an unnamed template. A loaded scheme without a name belongs there too, along with " Sales " coming back untouched.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private readonly UndoableKeyedCollection<string, Coloring> items;
 
+		/// <summary>
+		/// The display name wanted for a coloring that arrives without a readable name. It is made
+		/// unique like any other name, so several unnamed colorings can be added.
+		/// </summary>
+		private const string UntitledName = "Untitled coloring";
+
 		[DoNotUseOutsideAssembly]
 		internal ColoringTemplateCollection()
 		{
@@ -96,6 +102,7 @@
 		/// <summary>
 		/// Adds a new standard coloring with display name specified by a desiredName parameter.
 		/// If a name collision is detected, a new unique name will be generated.
+		/// If the given name is null, empty or only white space, a generic name is used in its place.
 		/// The actual name for the new coloring can be found by examining DisplayName of the return value.
 		/// </summary>
 		[ApiVersion("3.1.0")]
@@ -111,7 +118,8 @@
 		/// <summary>
 		/// Adds a copy of a given coloring to this collection.  The coloring is added with the same
 		/// name as the coloring copied from or, if a name collision is detected, with a generated
-		/// unique name. The actual name for the new coloring can be found by examining DisplayName
+		/// unique name. If the coloring copied from has no readable name, a generic name is used in
+		/// its place. The actual name for the new coloring can be found by examining DisplayName
 		/// of the return value.
 		/// </summary>
 		[ApiVersion("3.1.0")]
@@ -124,19 +132,25 @@
 		/// <summary>
 		/// Adds a copy of a given coloring to this collection with display name specified by a 
 		/// preferredName parameter. If a name collision is detected, a new unique name will be
-		/// generated.  The actual name for the new coloring can be found by examining DisplayName of
+		/// generated.  If preferredName is null, empty or only white space, the name of the coloring
+		/// copied from is used in its place, or a generic name if that one is not readable either.
+		/// The actual name for the new coloring can be found by examining DisplayName of
 		/// the return value.
 		/// </summary>
 		[ApiVersion("3.1.0")]
 		public Coloring AddCopy(Coloring template, string preferredName)
 		{
 			Robustness.ValidateArgumentNotNull("template", template);
+			// A blank preferred name says nothing about the copy, while the template's own name
+			// does. MakeUniqueName covers the case where that name is blank as well.
+			string wantedName = IsBlankName(preferredName) ? template.DisplayName : preferredName;
+
 			// Copying, renaming and adding run as one transaction, so undo treats them as a single
 			// step and a failure part way leaves no half-added copy.
 			Transactions.ExecuteTransaction(delegate
 				{
 					Coloring copy = template.Copy();
-					copy.DisplayName = MakeUniqueName(preferredName);
+					copy.DisplayName = MakeUniqueName(wantedName);
 					items.Add(copy);
 				});
 			// The new copy is read back as the last item, which relies on Add appending at the
@@ -147,7 +161,8 @@
 		/// <summary>
 		/// Creates a copy of a given coloring from the library and adds it to this collection. The
 		/// coloring is added with the same name as the coloring copied from or, if a name collision
-		/// is detected, with a generated unique name. The actual name for the new coloring can be
+		/// is detected, with a generated unique name. If the library coloring has no readable name,
+		/// a generic name is used in its place. The actual name for the new coloring can be
 		/// found by examining DisplayName of the return value.
 		/// </summary>
 		[ApiVersion("3.1.0")]
@@ -175,6 +190,7 @@
 		/// <summary>
 		/// Creates a coloring from a input stream and adds it to this collection. The coloring is added
 		/// with its given name or, if a name collision is detected, with a generated unique name.
+		/// If the stream gives the coloring no readable name, a generic name is used in its place.
 		/// The actual name for the new coloring can be found by examining DisplayName
 		/// of the return value.
 		/// </summary>
@@ -272,10 +288,30 @@
 			SerializeProperty(info, context, items);
 		}
 
+		/// <summary>
+		/// Returns True if a name is null, empty or only white space, and so of no use to someone
+		/// choosing a template by its name.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns a readable name that no coloring in this collection has yet, based on the given
+		/// name or, if that is blank, on the generic name.
+		/// </summary>
 		private string MakeUniqueName(string name)
 		{
-			// A free name is returned unchanged, so a template only gets a generated name when it
-			// would clash.
+			// The generic name has to be in place before the lookup: null is no valid key, and the
+			// generic name can be taken just like any other.
+			if (IsBlankName(name))
+			{
+				name = UntitledName;
+			}
+
+			// A free name is returned unchanged, without trimming, so a template with a readable
+			// name only gets a generated one when it would clash.
 			if (!Contains(name))
 			{
 				return name;
